When a reservation is converted back to the data model and one of its three text ids (collect invoice or either owner-invoice field) holds something that isn't a valid integer, the conversion fails with a bare parsing error. Nothing says which field or which reservation is at fault. The failure should identify both and show the offending value, while valid and empty ids keep converting as they do today.

ToReservering turns three strings back into nullable ints: CollectInvoiceID, HasBeenIncludedInOwnerInvoice and HasBeenProccessedInOwnerInvoice. Each has its own inline check for null or empty, followed by a plain int.Parse. All three sit in one large object initializer, so when a parse fails, the exception knows nothing about the property being filled or the reservation being converted. Someone handling a batch would have to inspect every reservation and all three fields by hand to find the bad one.

I want one private helper that takes the text, the field name and the reservation, and that all three assignments share. Wrapping the whole initializer in a try block would be shorter, but it could only report the reservation, because by then the knowledge of which field failed is gone. Switching to int.TryParse and treating failure as null is worse: it would silently drop an invoice link, turning a visible data problem into a wrong record. The conversion should still fail, just with an explanation.

The exception types matter too. int.Parse throws FormatException for text that is not a number and OverflowException for a number outside the int range. TryParse would merge those two cases, so I keep int.Parse, catch each type separately and throw the same type again with a better message. Any code that catches either type today still catches it, and the parser's own exception stays available as the inner exception. That needs the System namespace imported for the short exception names. The field names come from nameof, so they follow the properties if those are ever renamed.

Take a reservation with Id 7 and CollectInvoiceID "12a". Today the result is a FormatException that mentions neither CollectInvoiceID nor 7. With the helper it is still a FormatException, but its message reads: CollectInvoiceID of reservation '7' must be empty or a whole number, but was '12a'. With "99999999999" in HasBeenIncludedInOwnerInvoice, the OverflowException likewise names the field, the reservation and the value, and says the number is outside the range of an id. "42" still gives 42, and null or an empty string still gives null. A string of only spaces is not empty by the existing check, so it keeps failing as a format error; the quotes around the value make that case readable.

The comment above the initializer describes int.Parse throwing directly, so it has to describe the new behaviour. The handlers that call ToReservation go in the other direction and are unaffected. Tests should put a bad value in each of the three fields in turn and check the exception type, the field name, the reservation id and the inner exception, since passing the wrong name for a field is the easiest mistake here. One overflow case and the null, empty and "42" cases would pin down the rest.

@@ -7,6 +7,7 @@
  * called from within them. Guests travel only as ids, enums are converted by numeric cast, and
  * some integer ids cross as strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garrofen.Data.Models;
@@ -303,6 +304,31 @@
         }
 
         /// <summary>
+        /// Parses an id that crosses as text. Null or "" gives null. Text that is no valid int
+        /// throws the same exception type as int.Parse, with the field and reservation named.
+        /// </summary>
+        private static int? ParseOptionalId(string value, string fieldName, OTA.Classes.Definitions.Reservation res)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{fieldName} of reservation '{res.Id}' must be empty or a whole number, but was '{value}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{fieldName} of reservation '{res.Id}' is outside the range of an id: '{value}'.", ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a new data-model graph from the OTA object. Lines, each line's SubLines,
         /// InformationalLines, Travelers and Payments must all be non-null, because each is
         /// enumerated without a check.
@@ -310,7 +336,7 @@
         public static Reservering ToReservering(this OTA.Classes.Definitions.Reservation res)
         {
             // The three string ids are parsed back to nullable ints. Null or "" gives null, "42"
-            // gives 42, and any other non-numeric text makes int.Parse throw FormatException.
+            // gives 42, and anything else makes ParseOptionalId throw, naming the field.
             // ParentID is not set here because the line loops decide it.
             var reservation = new Reservering
             {
@@ -345,7 +371,7 @@
                 Baby = res.Baby,
                 Geblokkeerd = res.Blocked,
                 Datum = res.BookingDate,
-                VerzamelFactuurID = !string.IsNullOrEmpty(res.CollectInvoiceID) ? int.Parse(res.CollectInvoiceID) : (int?)null,
+                VerzamelFactuurID = ParseOptionalId(res.CollectInvoiceID, nameof(res.CollectInvoiceID), res),
                 Kind = res.Child,
                 Jongeren = res.Youth,
                 Kleur = res.Color,
@@ -367,8 +393,8 @@
                 Vrijveld3 = res.FreeField3,
                 Vrijveld4 = res.FreeField4,
                 Vrijveld5 = res.FreeField5,
-                VerwerktInEindafrekening = !string.IsNullOrEmpty(res.HasBeenIncludedInOwnerInvoice) ? int.Parse(res.HasBeenIncludedInOwnerInvoice) : (int?)null,
-                VerrekendInEindafrekening = !string.IsNullOrEmpty(res.HasBeenProccessedInOwnerInvoice) ? int.Parse(res.HasBeenProccessedInOwnerInvoice) : (int?)null,
+                VerwerktInEindafrekening = ParseOptionalId(res.HasBeenIncludedInOwnerInvoice, nameof(res.HasBeenIncludedInOwnerInvoice), res),
+                VerrekendInEindafrekening = ParseOptionalId(res.HasBeenProccessedInOwnerInvoice, nameof(res.HasBeenProccessedInOwnerInvoice), res),
                 HouseKeeping1 = res.HouseKeeping1,
                 HouseKeeping2 = res.HouseKeeping2,
                 HouseKeeping3 = res.HouseKeeping3,
